The energy-bar test only covers the case where both tanks fire together. Both bars then end up the same length, at 850 energy and 425 px. It cannot tell whether each bar follows its own tank's energy or whether the two are tied together or swapped. A case is wanted in which only one tank fires, run once for each player. It should check that the shooter's bar shrinks and the other tank keeps 1000 energy and a bar that is still full. The pixel checks for a bar should also be written once rather than repeated with hand-computed offsets.

EnergyBarsScaleWithEnergy holds both right triggers down for one frame, then grabs the back buffer. It asserts that both tanks have 850 energy. It then probes four pixels on row 50. The bar colour must appear at 25 + 422 and at 1255 - 422, and black must appear at 25 + 428 and at 1255 - 428. The offsets are 425 ± 3, which is half of 850.

Because the setup is symmetric, the test cannot catch several faults. A draw that used player one's energy for both bars would pass. So would one that swapped the sides, or one that took energy from both tanks whenever either fires. Nothing checks a tank that has not fired, and nothing checks a bar at full length.

I want a second case in which one trigger goes down and the other stays up. It should run once with PlayerIndex.One as the shooter and once with PlayerIndex.Two, so both orientations are covered. An xUnit Theory with InlineData over PlayerIndex does this without a copied method. The enum value is a constant, so InlineData accepts it. The Steps iterator is a local function, so it can capture the shooter parameter the same way it already captures game.

The pixel offsets would then differ by side and by case. I would rather not write out 422, 428, 497 and so on by hand. I will move the probing into one static helper, AssertBar. It takes the Script, the bar colour, an energy value, and whether the bar grows from the left. Its length is energy / 2, following the existing comment that 1000 energy fills 500 px. A small local function maps an offset to 25 + offset or 1255 - offset. The helper asserts the bar colour at length - 3 and black at length + 3. The first test calls it with player1.energy and player2.energy. Those values are asserted to be 850 just before, so the probed pixels are still 447, 453, 833 and 827, exactly as today. No check becomes looser.

One edge needs care: a full bar. With 1000 energy the length is 500, so the black probe would land at x 528 or x 752. Those points sit in the gap between the two bars, and the existing lines say nothing about what is drawn there. The helper therefore skips the black probe when length is not below 500. It still demands the bar colour at 497 px, which is 1255 - 497 = 758 for player two or 25 + 497 = 522 for player one. A bar that shrank by even one shot would fail that probe, since 425 - 3 is well short of it.

Take the case where player one fires alone. The new lines expect player1.energy == 850 and player2.energy == 1000. Player one's bar shows colour at x 447 and black at 453. Player two's bar shows colour at x 758. Now take the case where player two fires alone. The expectations mirror: black at 827 and colour at 833 on the right, and colour at 522 on the left. A draw routine that used one tank's energy for both bars would fail in both runs.

The 1000 for the idle tank is an assumption. The existing comment says "850 of 1000" and gives the bar width for 1000. After one shot both tanks sit at exactly 850, so energy probably starts at 1000 and does not recover within a frame or two. I will take 1000 as the starting value, as the existing test implicitly does.

The new test needs nothing beyond what the file already uses: s.Play, s.pads.Set with a PlayerIndex, s.Grab, Script.Field, Script.Colour and s.Pixel. The file header describes what the class checks, so it must mention the single-shooter case. The second test is untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays rounds through Game1's own loop and checks what a battle shows: the energy bars after both
- * tanks fire once, the background picked for each round's result, and how the cursor on the result
- * screen moves. Pixels come from the back buffer that Script.Grab copies on the next Draw, and the
- * bar colour is read from the first pixel of the energies texture.
+ * tanks fire once or only one of them does, the background picked for each round's result, and how
+ * the cursor on the result screen moves. Pixels come from the back buffer that Script.Grab copies on
+ * the next Draw, and the bar colour is read from the first pixel of the energies texture.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -37,10 +37,37 @@
                 Assert.Equal(850, player1.energy);
                 Assert.Equal(850, player2.energy);
                 // 850 of 1000 is 425 of the bars' 500 px, from x 25 and up to x 1255.
-                Assert.Equal(bar, s.Pixel(25 + 422, 50));
-                Assert.Equal(Color.Black, s.Pixel(25 + 428, 50));
-                Assert.Equal(bar, s.Pixel(1255 - 422, 50));
-                Assert.Equal(Color.Black, s.Pixel(1255 - 428, 50));
+                AssertBar(s, bar, player1.energy, true);
+                AssertBar(s, bar, player2.energy, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        public void OnlyTheTankThatFiresLosesEnergy(PlayerIndex shooter)
+        {
+            Game1 game = new Game1();
+            Script.Run(game, Steps);
+
+            IEnumerable Steps(Script s)
+            {
+                // Only the shooter's trigger goes down, for a single frame, so one tank fires one
+                // shot and the other keeps its full 1000 and a full 500 px bar.
+                yield return s.Play();
+                Tank player1 = Script.Field<Tank>(game, "player1"), player2 = Script.Field<Tank>(game, "player2");
+                s.pads.Set(shooter, Buttons.RightTrigger, true);
+                yield return null;
+                s.pads.Set(shooter, Buttons.RightTrigger, false);
+                yield return s.Grab();
+
+                Color bar = Script.Colour(Script.Field<Texture2D>(game, "energies"));
+                Tank fired = shooter == PlayerIndex.One ? player1 : player2;
+                Tank idle = shooter == PlayerIndex.One ? player2 : player1;
+                Assert.Equal(850, fired.energy);
+                Assert.Equal(1000, idle.energy);
+                AssertBar(s, bar, player1.energy, true);
+                AssertBar(s, bar, player2.energy, false);
             }
         }
 
@@ -107,5 +134,17 @@
                 Assert.Same(backgrounds[4], Script.Field<Texture2D>(game, "backgroundTexture"));
             }
         }
+
+        // Checks one energy bar on row 50: the bars are 500 px for 1000 energy and run from x 25 up
+        // for player one and from x 1255 down for player two. The bar colour must reach three pixels
+        // short of the bar's end and, unless the bar is full, black must start three pixels past it.
+        static void AssertBar(Script s, Color bar, int energy, bool fromLeft)
+        {
+            int length = energy / 2;
+            int X(int offset) => fromLeft ? 25 + offset : 1255 - offset;
+            Assert.Equal(bar, s.Pixel(X(length - 3), 50));
+            if (length < 500)
+                Assert.Equal(Color.Black, s.Pixel(X(length + 3), 50));
+        }
     }
 }
